When the mini-boss patrols downwards, it starts moving again before its four-shot burst is over, so the last shot leaves from a lower spot than the other three. Heading up, it stays still for the whole burst. The boss should hold still through the entire burst in both directions, with the same pause as on the way up, so the attack looks and plays consistently.

The patrol moves the boss 4 pixels per call and is meant to freeze it while it fires. The two directions disagree about when that freeze ends. Heading down, movement resumes as soon as timer is above 110; heading up, it resumes only above 125. The burst has shots at 103, 106, 109 and 112, so the downward pause ends two ticks before the last one. The comment claims the pause covers the burst, but that holds only on the way up.

Take a boss heading down that is frozen at Y 300, with plenty of room below. Today it sits at 300 for the first three shots, moves to 304 at timer 111 and to 308 at 112. The movement code runs ahead of the shot code, so the fourth shot goes off with the boss at 308. The bullet probably spawns relative to the boss's position, so it comes out 8 pixels low. With one shared pause the boss is still at 300 at 112 and first moves, to 304, at 126. A boss heading up from 300 behaves as before: still through 125, then 296 at 126.

The smallest cure would be to raise 110 to 112 for the downward case. I prefer one window for both directions, because the mismatch has a second effect. Suppose the texture is 100 high, so the lower limit is 525, and the boss is frozen at 520 heading down. Today it reaches 524 at 111 and 528 at 112, which flips up to true. The upward rule then applies and freezes it again until 126. That is a short lurch followed by a second stall, and moving the bound to 112 would only shift it slightly. With a shared window the boss leaves 520 at 126, turns at 528 on 127 and goes straight back up on 128.

So I decide first whether the boss may move at all, and only then which way. The window runs from 90 to 125 inclusive, taken from the upward case, which already behaves properly. I name the two bounds beside the other fields so the directions cannot drift apart again. The atk test after the pause stays as it is, as do the step size, the turning points at 150 and 625 minus the texture height, and the count in leave. The comment describing two different pauses has to change too.

The visible cost is that a downward pause lasts 15 ticks longer, so the boss covers up to 60 pixels less in such a cycle. I accept that, since it matches the upward rhythm. A test should step the timer through the pause in each direction and check that Y is identical at 103, 106, 109 and 112, that it is unchanged at 125, and that it differs by 4 at 126. A further case should start the pause just above the lower limit and check that the boss turns without stalling again.

@@ -18,6 +18,10 @@
         Random rndGen = new Random();
         private bool up =false;
         private bool begin = true;
+
+        // First and last timer values of the pause that covers the burst, in both directions.
+        private const int holdStart = 90;
+        private const int holdEnd = 125;
 
         private int leave = 0;
 
@@ -49,19 +53,22 @@
                 if (leave < 1000)
                 {
                     // The boss patrols between Y 150 and 625 minus its height, 4 pixels per call.
-                    // It holds still from timer 90 to 110 when heading down, and from 90 to 125
-                    // when heading up. This pause covers the burst.
-                    if ((!up && timer < 90) || (!up && timer > 110 && atk != 1))
+                    // It holds still from holdStart to holdEnd whichever way it is heading, so
+                    // every shot of the burst is fired from the same spot.
+                    if (timer < holdStart || (timer > holdEnd && atk != 1))
                     {
-                        position.Y += 4;
-                        if (position.Y > 625 - texture.Height)
-                            up = true;
-                    }
-                    else if ((up && timer < 90) || (up && timer > 125 && atk != 1))
-                    {
-                        position.Y -= 4;
-                        if (position.Y < 150)
-                            up = false;
+                        if (!up)
+                        {
+                            position.Y += 4;
+                            if (position.Y > 625 - texture.Height)
+                                up = true;
+                        }
+                        else
+                        {
+                            position.Y -= 4;
+                            if (position.Y < 150)
+                                up = false;
+                        }
                     }
 
                     // Four shots land 3 timer ticks apart, at 103, 106, 109 and 112. The cycle
